An AppInteractionInfo built without a COM232 or COM485 port reports null for that port on the sending side, while the receiving side reads back a non-null port of type Null. A missing serial port name has the same problem: null before sending, empty afterwards. Missing reserved data is worse, because the info then cannot be serialized at all.

The info should describe missing parts the same way on both sides, and having no reserved data should not stop it from being sent. The bytes sent for infos that already serialize must not change, and parts that are given must come through untouched.

AppInteractionInfo describes one running program to another, so the object a sender builds and the object a receiver reads should say the same thing. Today they do not when a part is missing. The comments on the fields admit as much: a null port is serialized as a COMInfo with every field zero and an empty name, and it comes back as a non-null instance of type Null.

The cause is in the constructors. The outer one assigns com232, com485 and reserved exactly as passed, and the COMInfo one does the same with spname. Null is therefore a legal state in memory, but the wire has no such state for a port or a port name. The conversion only happens on the way out, so the sender's own copy never learns about it.

The practical harm is that code testing a port for absence needs a different test depending on where the info came from. A null check works on a locally built info and is always false on a received one. A check of COM232.Type against Types.Null works on a received info and throws a NullReferenceException on a local one built without that port.

Reserved is the harder case. It travels as a length-prefixed byte block, and the present comment says that a null array makes serialization fail. Having nothing to put in an optional trailing block is an ordinary situation, and it should not cost the whole message, including the version, the project name and the ports.

The choice is which form of absence wins. I could turn a zeroed port back into null, so that both sides see null. That would take away the instance receivers get today, and any code that reads Type directly on a received port would start to fail. Going the other way, null becomes the zeroed port at construction, receivers keep what they have, and only the sender's view moves.

I also considered doing the conversion in the getters. That leaves null in the fields and spreads the rule over several properties, whereas the constructor is the one point every instance passes through. It also keeps the getters as plain reads, and the fields can then be documented as never null for these parts.

The wire bytes must not move, because the program at the other end may be a different version. For a null port the serializer writes zeros and an empty name; the stand-in port has comid 0, Types.Null, Usages.Null, an empty name and zeros for the four indexes and the timeout. Written as an ordinary port it should produce the same content. The same holds for a null port name, which already goes out as an empty string.

Take an info built with _com232 null and _com485 a port with COMID 2, type Free, usage Modbus_Master and the name "COM3". Under the present lines COM232 is null locally, and the other side reads a port of type Null with COMID 0. With the new lines COM232 is that zeroed port from the start, so both sides agree. COM485 is still the very instance that was passed in, with its values as given.

Take another with _reserved null. Today the field holds null and serializing fails. Afterwards Reserved is an array of length zero, so the block has a length of 0 and no content. An array such as { 1, 2 } is kept by reference as before, and a zero-length array passed by the caller is kept too. I still have to check that the reading side accepts a block of length zero, though a length prefix probably makes that unremarkable.

One instance can serve for every missing port. COMInfo offers no setters, so nobody can alter the shared object through its properties, and an array of length zero has no elements to change. The consequence is that COM232 and COM485 refer to the same object when both are missing. That matches today, where both would be null and also compare equal.

There is a visible effect on the sending side: a caller that compares COM232 or COM485 with null on an info it built itself no longer gets a match and has to look at Type. The same goes for a null check on SerialPortName or Reserved. The message code hands both ports and Reserved straight to the writer, so it needs no change, but I want the property documentation to state the rule, because that is where a caller looks.

The documentation for COMID also needs care. It says the value should lie in 1...249, yet the zeroed port carries 0, which receivers can already meet. I describe 0 as the exception for a port that is not there rather than adding a range check, since rejecting 0 would break reading exactly such a port.

I leave some things alone on purpose. Version and ProjName are still stored as given; the present comments do not say what a null there reads back as, so I would be guessing at a rule. Arrays and objects that are passed in are still kept by reference, which is a separate question from how absence is represented. A caller's own port of type Null with other fields filled in is also kept as it is, because zeroing it would change what is sent.

Tests should build an info with both ports null and require a non-null port of type Null, usage Null, COMID 0 and an empty name in each. They should compare its serialized bytes with those of an info given an explicit zeroed port, then read it back and compare all fields. A null reserved block should serialize and come back with length zero, and a COMInfo built with a null name should report an empty string. A last case with every part supplied should check that the same port and array references come back from the getters.

@@ -30,7 +30,8 @@
             private String spname;
 
             /// <summary>
-            /// 获取当前COM口的COM口ID。该值应在1...249范围内。
+            /// 获取当前COM口的COM口ID。该值应在1...249范围内。<br/>
+            /// 例外：用来表示“COM口不存在”的实例，其类型为 Null，且该值为0。
             /// </summary>
             public Int32 COMID
             {
@@ -98,7 +99,9 @@
                 get { return timeout; }
             }
             /// <summary>
-            /// 获取当前COM口开启状态下的实际串口名字。
+            /// 获取当前COM口开启状态下的实际串口名字。<br/>
+            /// 该值不会为 null：创建实例时如果没有给出名字，这里得到的是空字符串，
+            /// 与接收方读出的结果一致。
             /// </summary>
             public String SerialPortName
             {
@@ -119,9 +122,18 @@
             /// <param name="_timeout">等待超时。</param>
             public COMInfo(Int32 _comid, Types _type, Usages _usage, String _spname, Int32 _baudid, Int32 _dbitid, Int32 _sbitid, Int32 _ccodid, Int32 _timeout)
             {
-                // The serial port name is stored as given and may be null; the serializer writes a
-                // null name as an empty string.
-                comid = _comid; type = _type; usage = _usage; spname = _spname; baudid = _baudid; dbitid = _dbitid; sbitid = _sbitid; ccodid = _ccodid; timeout = _timeout;
+                // The serializer writes a null name as an empty string, so a null name is turned
+                // into an empty string here already. The instance on the sending side then holds
+                // the same name that the receiving side reads back.
+                comid = _comid;
+                type = _type;
+                usage = _usage;
+                spname = _spname ?? String.Empty;
+                baudid = _baudid;
+                dbitid = _dbitid;
+                sbitid = _sbitid;
+                ccodid = _ccodid;
+                timeout = _timeout;
             }
 
             /// <summary>
@@ -196,18 +208,33 @@
         private String projname;
         private Enum_AppInterStatus laddermode;
         /// <summary>
-        /// Reserved bytes go on the wire as a length-prefixed byte block, so a null array here
-        /// makes serialization fail.
+        /// Reserved bytes go on the wire as a length-prefixed byte block, which needs an array even
+        /// when there is nothing to send. The constructor therefore never leaves null in this
+        /// field; missing reserved data is held as an array of length zero.
         /// </summary>
         private Byte[] reserved;
         /// <summary>
-        /// A null port is serialized as a COMInfo with every field zero and an empty name, so after
-        /// a round trip it reads back as a non-null instance of type Null.
+        /// A missing port goes on the wire as a COMInfo with every field zero and an empty name.
+        /// The constructor puts the same thing into these fields instead of null, so both sides of
+        /// the exchange see a missing port in one form: a non-null instance of type Null.
         /// </summary>
         private COMInfo com232;
         private COMInfo com485;
 
         /// <summary>
+        /// Stands for a missing port. Its values must stay equal to what the serializer writes for
+        /// a null port, otherwise the two sides disagree again. COMInfo has no setters, so this one
+        /// instance can be shared by every AppInteractionInfo.
+        /// </summary>
+        private static readonly COMInfo absentport = new COMInfo(
+            0, COMInfo.Types.Null, COMInfo.Usages.Null, String.Empty, 0, 0, 0, 0, 0);
+        /// <summary>
+        /// Stands for missing reserved data. It has no elements that could be changed, so it can be
+        /// shared as well.
+        /// </summary>
+        private static readonly Byte[] noreserved = new Byte[0];
+
+        /// <summary>
         /// 获取当前打开的程序的ID。
         /// </summary>
         public UInt32 AppID
@@ -240,7 +267,8 @@
         }
 
         /// <summary>
-        /// 获取最末尾预留的数据。
+        /// 获取最末尾预留的数据。<br/>
+        /// 该值不会为 null：没有预留数据时，得到的是长度为0的数组。
         /// </summary>
         public Byte[] Reserved
         {
@@ -248,7 +276,9 @@
         }
 
         /// <summary>
-        /// 获取当前打开的程序的COM232口。
+        /// 获取当前打开的程序的COM232口。<br/>
+        /// 该值不会为 null：没有该COM口时，得到的是类型为 Null 的实例，
+        /// 发送方和接收方都应通过 Type 来判断该COM口是否存在。
         /// </summary>
         public COMInfo COM232
         {
@@ -256,7 +286,9 @@
         }
 
         /// <summary>
-        /// 获取当前打开的程序的COM485口。
+        /// 获取当前打开的程序的COM485口。<br/>
+        /// 该值不会为 null：没有该COM口时，得到的是类型为 Null 的实例，
+        /// 发送方和接收方都应通过 Type 来判断该COM口是否存在。
         /// </summary>
         public COMInfo COM485
         {
@@ -270,14 +302,22 @@
         /// <param name="_version">当前打开的程序的版本。</param>
         /// <param name="_projname">程序的工程名字。</param>
         /// <param name="_laddermode">程序的扫描模式。</param>
-        /// <param name="_com232">232串口。</param>
-        /// <param name="_com485">485串口。</param>
-        /// <param name="_reserved">末尾的预留的信息。</param>
+        /// <param name="_com232">232串口。为 null 时表示没有该串口。</param>
+        /// <param name="_com485">485串口。为 null 时表示没有该串口。</param>
+        /// <param name="_reserved">末尾的预留的信息。为 null 时表示没有预留的信息。</param>
         public AppInteractionInfo(UInt32 _appid, Version _version, String _projname, Enum_AppInterStatus _laddermode, COMInfo _com232, COMInfo _com485, Byte[] _reserved)
         {
-            // Arrays and objects are stored by reference, so later changes to them by the caller
-            // show through the getters.
-            appid = _appid; version = _version; projname = _projname; laddermode = _laddermode; com232 = _com232; com485 = _com485; reserved = _reserved;
+            // Arrays and objects that are given are stored by reference, so later changes to them
+            // by the caller show through the getters.
+            appid = _appid;
+            version = _version;
+            projname = _projname;
+            laddermode = _laddermode;
+            // The wire has no null for these three. Missing parts take the form that the receiving
+            // side reads back, so an info means the same before and after it is sent.
+            com232 = _com232 ?? absentport;
+            com485 = _com485 ?? absentport;
+            reserved = _reserved ?? noreserved;
         }
     }
 }
